The look command always prints every visible object, and any name written after it is silently ignored. In a busy scene that makes it hard to check one object's position, text or alpha. Let "look NAME" print only the objects with that name, and say so when none show.

Main splits each line into the command word and the rest, and the look case calls Look() and writes the whole screen. "look play" therefore still reaches the look case with words[1] set to "play", but nobody reads that value, so it prints the same full listing as a bare look. Look itself walks every object in Host.Objects that is activeInHierarchy and prints one line for each that shows text, a sprite or an animation. The tap command already takes a name, and the look command is the natural way to see what a tap on that name would reach.

The simplest approach is to give Look an optional name and narrow its existing Where filter to objects with that exact name when one is given. Filtering the finished text by line prefix would break on names that are prefixes of other names, and it would also match positions. Because the parameter defaults to null, Program.Look() still compiles and returns the full screen, which the test helper relies on. Unlike tap, which takes only the first match, look NAME prints every active object of that name that shows something, because seeing duplicates is exactly what someone checking a scene wants.

When the filtered screen is empty, Main prints "no NAME", the same message tap gives for a missing object. That also happens when an object of that name exists but shows nothing, since such objects never print anyway. A bare look that finds nothing still prints nothing, as it does today. The usage message lists the new form. Alpha, position and the formatting of each line do not change. Names are compared exactly with ==, so "look Play" does not match "play".

For example, in a scene where "title" and "play" both show text, "look play" today prints both lines. With the change it prints only the play line, for example `play (0.00, -1.00) "Play"`, and "look nothing" prints "no nothing". A test should pin down that a filtered look returns only that object's lines, that a bare look is unchanged, and that an unknown name gives the "no" message.

@@ -52,12 +52,16 @@
                     else if (!Tap(words[1])) Console.WriteLine("no " + words[1]);
                     break;
                 case "look":
-                    Console.Write(Look());
+                    // With a name, only active objects of exactly that name are listed; if none of
+                    // them shows anything, say so the way tap does.
+                    string seen = Look(words.Length > 1 ? words[1] : null);
+                    if (seen == "" && words.Length > 1) Console.WriteLine("no " + words[1]);
+                    else Console.Write(seen);
                     break;
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: wait SECONDS, tap NAME, tap X Y, look");
+                    Console.WriteLine("commands: wait SECONDS, tap NAME, tap X Y, look, look NAME");
                     break;
             }
         }
@@ -96,11 +100,14 @@
         Host.Frame(FrameTime);
     }
 
-    /// <summary>The screen as text: one line an active object that shows something.</summary>
-    public static string Look()
+    /// <summary>
+    /// The screen as text: one line an active object that shows something. Given a name, only
+    /// objects of exactly that name are listed; null lists them all.
+    /// </summary>
+    public static string Look(string name = null)
     {
         StringBuilder screen = new StringBuilder();
-        foreach (GameObject obj in Host.Objects.Where(o => o.activeInHierarchy))
+        foreach (GameObject obj in Host.Objects.Where(o => o.activeInHierarchy && (name == null || o.name == name)))
         {
             StringBuilder shows = new StringBuilder();
             float alpha = 1;
